The touch detail screen forgets what the player was looking at. Each visit starts over from the encountered heroine, in Detail mode. Someone who was comparing one character's collection rate, or a particular favourability rank, has to pick the character, rank and mode again every time they come back.

The screen should remember the character, rank and mode in use when the player leaves it. The next visit in the same session should open on that selection, without extra sounds. There should be an inspector option to keep today's behaviour. A saved value that no longer fits should fall back to the normal start.

Today the first selection is always computed from scratch in InitUiSetting. After ObjMng.SetGetLinePos, it goes straight into a condition on PlayerParameters.EncountHeroineType and picks the character from that. The rank then probably comes from the character parameters, as the rest of that method suggests. The mode is whatever eMode starts as. Nothing that the player chose during the previous visit survives, because all of that lives in instance fields: eSelectChara, iNowFavorable and eMode. They disappear with the scene object when onClickReturnButton calls ChangeBeforeScene. So the gap is simply that there is no place where the selection outlives the scene, and no code that reads it back.

The smallest durable place for it is a set of static fields on this class. They live for the application session, which matches "the next visit in the same session" without touching saved data or any setting a server may rely on. I don't want to write it into player preferences or into GameParameterManegerScript. That would create a stored format that other code might start to depend on, and the request is only about moving back and forth between screens. I add sHasLastSelection, sLastSelectChara, sLastFavorable and sLastMode. I also add a public bRestoreLastSelection that defaults to true, in the style of the other public inspector fields such as ObjSDChara. With the option off, nothing is saved or read, and the screen behaves exactly as now.

Saving happens in onClickReturnButton, which is the one exit this class drives. I put it in a small SaveLastSelection that records eSelectChara, iNowFavorable and eMode and sets the flag. One case needs care: the return button can probably be pressed before the API answer arrives and the UI is built. At that point eSelectChara is still not a real character. So the save is skipped while EndSetup is false. That field is probably only set once the first draw has finished, which is exactly the state worth remembering.

Restoring goes into RestoreLastSelection, called at the top of InitUiSetting right after SetGetLinePos. If it returns true, InitUiSetting returns early and the encountered-heroine logic does not run. If it returns false, the existing path runs untouched. I prefer this early return to wrapping the whole default block in an else. It keeps the existing selection code byte for byte, and it makes the fallback obvious.

The restore validates before it draws anything. ExchangeChara indexes RateDetaS by (int)CharacterType. RateDetaS is probably already filled at this point, because InitParameters runs before InitUiSetting. So the saved character must satisfy 0 <= index < RateDetaS.Length. onClickFavorableChange uses the rank directly as an index into oUI_FaveButton, so the saved rank must be within 0 and oUI_FaveButton.Length. Those arrays come from the scene and the parameter setup, not from the save. If either check fails, I return false and the normal start takes over rather than throwing an index error during the first frame.

When the values fit, the order follows what the file already relies on. ExchangeChara(sLastSelectChara, false) runs while the screen is still in Detail. It sets eSelectChara before SetUIDisp and draws the icons with the current iNowFavorable. Then onClickFavorableChange(sLastFavorable, false) moves to the saved rank. If the saved rank equals the current one, it returns early, the same way the default path already tolerates for rank 0. ExchangeChara has drawn that rank already, so the screen is still correct. Both calls pass false, so the restored state appears silently, just as the existing startup call to onClickFavorableChange does.

The mode is the awkward part. The only code that switches modes is onClickChangeMode, a button handler. Every path except the Load case plays SE 0: through ExchangeChara(chara,true), through an explicit PlaySE, and on the way back to Detail also through onClickFavorableChange(fav,true). Calling it at startup would play sounds before the fade-in. So I turn the body into a private ChangeMode(bool se_play). It passes se_play to ExchangeChara and onClickFavorableChange and guards the two PlaySE calls with it. onClickChangeMode stays public with the same name, so the button binding in the scene keeps working, and it just calls ChangeMode(true). With true, every call gets exactly the arguments it gets today, so clicking the button sounds and behaves the same, including the triple sound on the way back to Detail.

RestoreLastSelection only calls ChangeMode(false) when the saved mode is RecoveryRate, since the screen begins in Detail. That switch does what the button does. It saves the character, resets eSelectChara to Other so ExchangeChara does not return early, and takes the RecoveryRate branch, which sets rewards, the get line and the rate. It then calls SetDispMain(RecoveryRate) and SetCharaButton for RecoveryRate. iNowFavorable keeps the restored rank, so a later switch back to Detail redraws that rank through the -1 trick. A saved Load mode is never produced in practice, because eMode is never set to Load. Even if it were, the restore would leave the screen in Detail, which is a safe default.

One comment has to change because of the refactor. onClickFavorableChange says that onClickChangeMode sets -1 to force a redraw. After the change it is ChangeMode that does this, so I name ChangeMode there. The class summary also gets a sentence describing the remembered selection and the option that turns it off, since that is now part of how the screen behaves.

Take an example. The player opens the screen, picks Sakumi, moves to rank 3, switches to RecoveryRate and presses return. Currently the next visit ignores all of that and starts from EncountHeroineType in Detail mode. Under the new lines, SaveLastSelection stores Sakumi, 3 and RecoveryRate. On the next visit, InitUiSetting calls RestoreLastSelection, which draws Sakumi in Detail at rank 3 and then silently switches to RecoveryRate with Sakumi's rewards and rate. The encountered-heroine block is skipped, and no SE plays before the fade-in.

A second example covers the fallback. Suppose the saved rank is not below oUI_FaveButton.Length, for instance because the scene now has fewer buttons. Then RestoreLastSelection returns false before touching the UI, and InitUiSetting continues into the existing default. The same happens when the saved character's index is not below RateDetaS.Length, when bRestoreLastSelection is off, or on the very first visit, when sHasLastSelection is false.

Nothing that other classes call changes shape. The enum eTouchDetailMode keeps its members. Calls to SetDispMain and SetCharaButton happen in the same order with the same values when the mode button is clicked. onClickReturnButton still deletes the character model, plays SE 0, sets the tutorial flag and changes scene, with only the save in front. ExchangeChara itself is untouched, including its Load branch.

A test should pin down several things. First, leaving in RecoveryRate with a given character and rank reopens in RecoveryRate with the same character, and switching back to Detail shows the saved rank. Second, leaving before setup finishes saves nothing, so the next visit uses the default. Third, an out-of-range saved rank or character falls back to the default without an exception. Fourth, turning the option off gives today's start every time. Finally, clicking the mode button still plays the same sounds as before, while the restored start plays none from the restore itself.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The screen has two modes. Detail shows per-part touch counts for the selected character and
 /// favourability rank; RecoveryRate shows collection rate and rewards.
+/// The character, rank and mode in use when the screen is left are remembered for the session
+/// and restored on the next visit, unless bRestoreLastSelection is turned off.
 /// </summary>
 public class Scene_TouchDetailScript : BaseClass.Scene_BaseScript<Scene_TouchDetailScript>
 {
@@ -29,6 +31,16 @@
 	private eTouchDetailMode eMode = eTouchDetailMode.Detail;
 	private GameManager.CharacterType eSelectChara = GameManager.CharacterType.Other;
 	private int iNowFavorable;
+
+	// 前回の選択状態
+	// When true, the selection saved on leaving the screen is restored on the next visit
+	// instead of starting from the encountered heroine.
+	public bool bRestoreLastSelection = true;
+	// Kept static so the values outlive this scene for the rest of the session.
+	private static bool sHasLastSelection = false;
+	private static GameManager.CharacterType sLastSelectChara = GameManager.CharacterType.Other;
+	private static int sLastFavorable = 0;
+	private static eTouchDetailMode sLastMode = eTouchDetailMode.Detail;
 
 	// オブジェクト
 	public GameObject oUI_HEAD;
@@ -90,6 +102,11 @@
 	private void InitUiSetting(){
 		ObjMng.SetGetLinePos();
 
+		// 前回の選択状態を復元できた場合は初期選択を行わない
+		if (RestoreLastSelection () == true) {
+			return;
+		}
+
 		// UIの初期化
 		if ((int)SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.EncountHeroineType != 0
 		    && SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.EncountHeroineType != GameManager.CharacterType.Hibiki
@@ -126,6 +143,8 @@
 
 	// ボタンを押した際のタスク
 	public void onClickReturnButton(){
+		// 選択状態を保存する
+		SaveLastSelection ();
 		// The loaded character model is removed before leaving the scene.
 		if (charaDisp == true) {
 			ObjChara.DeleteChara (eSelectChara);
@@ -135,6 +154,44 @@
 		SingletonMonoBehaviourScript<GameManager.SceneManagerScript>.instance.ChangeBeforeScene();
 	}
 
+	// Remembers the current character, rank and mode for the next visit. Nothing is saved
+	// before the UI has been built, since eSelectChara is not a real character yet.
+	private void SaveLastSelection(){
+		if (bRestoreLastSelection == false || EndSetup == false) {
+			return;
+		}
+		sLastSelectChara = eSelectChara;
+		sLastFavorable = iNowFavorable;
+		sLastMode = eMode;
+		sHasLastSelection = true;
+	} // SaveLastSelection
+
+	// Draws the saved selection silently. Returns false when the option is off, nothing has been
+	// saved yet or a saved value is out of range; the caller then uses the default selection.
+	private bool RestoreLastSelection(){
+		if (bRestoreLastSelection == false || sHasLastSelection == false) {
+			return false;
+		}
+		// ExchangeChara indexes RateDetaS by (int)CharacterType and onClickFavorableChange
+		// indexes oUI_FaveButton by rank, so both must be in range.
+		int chara_idx = (int)sLastSelectChara;
+		if (chara_idx < 0 || chara_idx >= RateDetaS.Length) {
+			return false;
+		}
+		if (sLastFavorable < 0 || sLastFavorable >= oUI_FaveButton.Length) {
+			return false;
+		}
+		ExchangeChara (sLastSelectChara, false);
+		// If the saved rank equals the current one this returns early, but ExchangeChara has
+		// already drawn the UI for it.
+		onClickFavorableChange (sLastFavorable, false);
+		// The screen starts in Detail, so only RecoveryRate needs a switch.
+		if (sLastMode == eTouchDetailMode.RecoveryRate) {
+			ChangeMode (false);
+		}
+		return true;
+	} // RestoreLastSelection
+
 	public void onClickFavorable00(){
 		onClickFavorableChange (0);
 	}
@@ -154,7 +211,7 @@
 	// SEのオンオフ付き
 	private void onClickFavorableChange(int val, bool se_play=true){
 		// Picking the current rank again only plays SEResourcePath[1] and leaves the UI as it is.
-		// onClickChangeMode sets -1 to force a redraw.
+		// ChangeMode sets -1 to force a redraw.
 		if (val == iNowFavorable) {
 			if (se_play == true)
 				Utage.SoundManager.GetInstance ().PlaySE (GameManager.defineManagerScript.SEResourcePath [1], 1);
@@ -215,6 +272,12 @@
 	} // SetUIDisp
 
 	public void onClickChangeMode()
+	{
+		ChangeMode (true);
+	}
+
+	// se_play=false switches silently; used when a saved mode is restored at startup.
+	private void ChangeMode(bool se_play)
 	{
 		// The current character is saved and eSelectChara is reset to Other. That way
 		// ExchangeChara sees a different type, does not return early, and redraws the same
@@ -227,25 +290,27 @@
 			// The mode is switched before ExchangeChara so it takes the new mode's branch.
 			eMode = eTouchDetailMode.RecoveryRate;
 			eSelectChara = GameManager.CharacterType.Other;
-			ExchangeChara(chara,true);
+			ExchangeChara(chara,se_play);
 			ObjMng.SetDispMain(eTouchDetailMode.RecoveryRate);
 			ObjMng.SetCharaButton(eTouchDetailMode.RecoveryRate, eSelectChara); 
-			Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[0],1);
+			if(se_play==true)
+				Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[0],1);
 			break;
 		case eTouchDetailMode.RecoveryRate:
 			eMode = eTouchDetailMode.Detail;
 			int fav = iNowFavorable;
 			eSelectChara = GameManager.CharacterType.Other;
-			ExchangeChara(chara,true);
+			ExchangeChara(chara,se_play);
 			// -1 matches no rank, so the call below always redraws.
 			iNowFavorable = -1;
-			onClickFavorableChange(fav,true);
+			onClickFavorableChange(fav,se_play);
 			ObjMng.SetCharaButton(eTouchDetailMode.Detail, eSelectChara); 
 			ObjMng.SetDispMain(eTouchDetailMode.Detail);
-			Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[0],1);
+			if(se_play==true)
+				Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[0],1);
 			break;
 		}
-	}
+	} // ChangeMode
 
 	private void ExchangeChara(GameManager.CharacterType type,bool se_off=true){
 		bool turn = false;
